The slider is meant to be usable from the keyboard, but on a form with other controls a plain arrow key usually moves the focus to a neighbour instead of changing the value. The marker color, which shows whether the slider has focus, also goes stale: tabbing in or out does not refresh it. While the slider has focus, each arrow key should change the value by one hundredth and the focus should stay put, even at either end. The marker should always match the current focus. Tab navigation, mouse handling and the step size stay as they are.

The key handler looks right on its own. Left or Down calls SetPercent with the current percentage minus one, and Right or Up calls it with the percentage plus one. The trouble is that the handler seldom gets the chance to run. In Windows Forms a key press is preprocessed before it turns into a KeyDown, and the control is asked through IsInputKey whether it wants that key for itself. A plain Control answers no for arrows, so the key goes on to dialog key processing, where the container treats an arrow as a request to select another control. If it finds one, the key is consumed and OnKeyDown is never called.

Take a slider at 0.5 with a button beside it in the same panel, and press Right. Under the present lines the panel moves the focus to the next selectable control and the value stays 0.5. The user sees the focus jump away from a control whose own comments promise that taking focus lets the arrow keys act on it. When the slider has no selectable neighbour, the container has nowhere to go and the key can reach OnKeyDown after all. That makes the fault easy to miss on a small trial form and quite visible on a real dialog.

The second weakness belongs to the same keyboard path. OnPaint fills the marker with the highlight brush when Focused is true and with the control text brush otherwise, so the marker is the only focus cue the slider draws. Nothing in the focus change itself asks for a repaint. A left press hides this, because it sets the value right after Focus and every value setter repaints. Tabbing in sets no value, so the marker can keep the unfocused color while the slider is ready for keys, and tabbing out can leave it highlighted. A right press has the same gap, since it calls Focus but skips SetPercent.

For the keys, the fitting remedy is to override IsInputKey and claim the arrows there. That is the hook the framework provides for this question, and it leaves OnKeyDown as the single place that acts on the key. I could handle the arrows in ProcessCmdKey or ProcessDialogKey instead, but then the step would happen before the KeyDown event is raised, or without it, and anybody subscribed to KeyDown would lose those presses. Subscribing to PreviewKeyDown and setting its flag would work too, yet a control that overrides its On methods throughout has no reason to listen to its own events.

The modifiers need care, because IsInputKey receives the key combined with Ctrl, Alt and Shift, while OnKeyDown compares only KeyCode. The container's arrow navigation applies when neither Ctrl nor Alt is down, and Shift does not prevent it. So I claim exactly that set, plain and shifted arrows, and pass everything else to the base class. A Ctrl with Right press is not navigation today, so it normally reaches the handler already and steps the value. Leaving it to the base keeps that behaviour, and it also leaves a form free to use such combinations in its own dialog key handling.

Now the set of arrows matters in two places: the one that claims the key and the one that acts on it. If the two lists drifted apart, the slider could swallow a key and do nothing with it, or act on one it never receives. I want a single private mapping from a key code to a step of minus one, plus one or zero, with zero meaning that the key is not ours. IsInputKey asks whether the step is nonzero after masking with Keys.KeyCode, and OnKeyDown uses the step itself. The two branches in the handler then collapse into one call.

The arithmetic must not change along the way. Adding a step of minus one to the percentage gives the same float as subtracting one. With the slider at 0.5, Left produces 49 and then 0.49, just as the comment in the handler says, and Right produces 51 and then 0.51. The difference is that with a neighbour on the form these results now actually occur, where before the value stayed at 0.5 and the focus moved.

The call has to keep going through the overload of SetPercent that takes 0 to 100. LightnessSlider overrides both overloads and calls the base from each, so it probably does work of its own when the value moves. Writing to Percent directly from the key handler would be shorter, but it would bypass that override. With the call kept, the derived slider gets working arrows without any change to it.

At the ends the key is still claimed. With the value at 1, Right asks for 101 and the clamp holds the value at 1, and the focus stays on the slider. I prefer that to handing the key back to the container at the limit. Somebody holding the key down would otherwise reach the end and then slide off to another control, whose own reaction to arrows might change something unintended. Tab is not among the claimed keys, so it remains the way to leave.

For the marker, overriding OnGotFocus and OnLostFocus, calling the base and then invalidating is enough. Invalidate only queues the paint, so by the time OnPaint runs the focus has settled and Focused gives the new answer. I considered invalidating just the strip under the bar, but a focus change is rare, the control is small, and a second calculation of where the marker sits would have to be kept in step with the painting code.

A few comments have to follow. The file header should say that the arrows are claimed while the slider has focus and that a focus change repaints too, and the class summary should mention the keyboard. The remark in OnMouseDown that taking focus switches the marker color is only reliably true once the focus change itself repaints, so it should point there.

A test should host the slider on a form with a second selectable control, give the slider focus and send real key messages, since calling OnKeyDown directly would pass even today. It should pin 0.5 to 0.51 on Right and 0.49 on Left within float tolerance, with the focus unmoved. It should also check Shift with an arrow, a press at 0 and at 1, and Tab still leaving the slider. For the marker, rendering after a focus change without any value change should show the highlight color on entry and the text color on exit.

@@ -1,9 +1,10 @@
 /*
  * Provides a horizontal slider control whose value, Percent, always stays between 0 and 1. A mouse
- * press or a drag with the left button maps the pointer's x position onto the bar. The arrow keys
- * step the value by one hundredth through the overload of SetPercent that takes 0 to 100. Both
- * SetPercent overloads are virtual and end in the clamping Percent setter, and every setter
- * repaints the bar and its marker.
+ * press or a drag with the left button maps the pointer's x position onto the bar. While the slider
+ * has focus, the arrow keys step the value by one hundredth through the overload of SetPercent that
+ * takes 0 to 100; they are claimed as input keys, so the container does not use them to move the
+ * focus on. Both SetPercent overloads are virtual and end in the clamping Percent setter. Every
+ * setter and every change of focus repaints the bar and its marker.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Horizontal slider over a gradient, holding a value from 0 to 1 (Percent). The gradient runs
-    /// from Color1 over Color2 to Color3; a click or a drag moves the marker to the mouse.
+    /// from Color1 over Color2 to Color3; a click or a drag moves the marker to the mouse. With the
+    /// focus on the slider, the arrow keys move it one hundredth at a time and the marker is drawn
+    /// in the highlight color.
     /// </summary>
     class PercentSliderBase : Control
     {
@@ -65,6 +68,25 @@
             get { return new RectangleF(4, 2, Math.Max(1, ClientSize.Width - 8), Math.Max(1, ClientSize.Height - 10)); }
         }
 
+        /// <summary>
+        /// Gives the step in percentage points for an arrow key: -1 for left and down, 1 for right
+        /// and up, 0 for every other key.
+        /// </summary>
+        private static int GetArrowStep(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    return -1;
+                case Keys.Right:
+                case Keys.Up:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>Sets the value from a mouse position over the bar.</summary>
         protected virtual void SetPercent(PointF mousepoint)
         {
@@ -83,13 +105,27 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Taking focus lets the arrow keys act on this slider and switches the marker to the
-            // highlight color.
+            // Taking focus lets the arrow keys act on this slider. OnGotFocus repaints the marker in
+            // the highlight color, so it also shows for a button that leaves the value alone.
             Focus();
             if (e.Button == MouseButtons.Left)
             {
                 SetPercent(new PointF(e.X, e.Y));
             }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The marker color depends on Focused, and tabbing in or out sets no value that would
+            // repaint it.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -101,18 +137,27 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the container takes a plain or shifted arrow as a move to another control
+            // before OnKeyDown runs. Arrows with Ctrl or Alt are no such move, so the base class
+            // decides about them.
+            if ((keyData & (Keys.Control | Keys.Alt)) == Keys.None && GetArrowStep(keyData & Keys.KeyCode) != 0)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Down)
+            int step = GetArrowStep(e.KeyCode);
+            if (step != 0)
             {
-                // Steps one percentage point: 0.5 becomes 49 and then 0.49. At 0 or at 1 the clamp
-                // holds the value where it is.
-                SetPercent((Percent * 100) - 1);
-            }
-            else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Up)
-            {
-                SetPercent((Percent * 100) + 1);
+                // Steps one percentage point: with Left, 0.5 becomes 49 and then 0.49. At 0 or at 1
+                // the clamp holds the value where it is.
+                SetPercent((Percent * 100) + step);
             }
         }
 
@@ -135,6 +180,7 @@
             // triangle 8 pixels wide and 7 high.
             float x = bar.Left + (percent * bar.Width);
             PointF[] marker = { new PointF(x, bar.Bottom), new PointF(x - 4, bar.Bottom + 7), new PointF(x + 4, bar.Bottom + 7) };
+            // The marker's color is the focus cue; OnGotFocus and OnLostFocus keep it current.
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             e.Graphics.FillPolygon(Focused ? SystemBrushes.Highlight : SystemBrushes.ControlText, marker);
         }
